The toolbar's market menus drift away from the session. After logout the markets menu still offers the old watchlists, and the watchlist dropdown stays enabled although it is empty. A later language, URL or watchlist event can also refill both. Watchlists should appear only from login until logout. Outside that time, any rebuilt markets menu should hold just its fixed entries and the dropdown should be disabled. Interim statuses should still change nothing. An account with only system watchlists should not get a dangling separator at the end, and a closed toolbar should stop reacting to URL changes.

The toolbar keeps two menus built from the same watchlists. MarketsMenuItems holds the fixed entries followed by the watchlists, and WatchlistsMenuItems holds the watchlists alone, with WatchlistsEnabled saying whether that second menu is usable. InitializeMarketsMenu fills all three on a rebuild, so they agree right after it runs. They stop agreeing at logout.

When OnSessionStatusChanged receives LoggedOut, the only thing it does to the menus is call WatchlistsMenuItems.Clear(). Nothing touches MarketsMenuItems, so it keeps entries that open watchlists from the session that just ended. Nothing touches WatchlistsEnabled either, so a value of true survives and the user gets an enabled dropdown with nothing in it.

The second weakness is that InitializeMarketsMenu never asks about the session. OnUrlsChanged calls it unconditionally, and the localization and watchlist handlers end up there too. A language switch after logout therefore queries the watchlist service again and shows whatever comes back. The service probably empties itself at logout, but that still has to be checked, and the menus should not depend on it.

The third is in how the list is assembled. As soon as one system list exists, the code concatenates system lists, a separator and user lists, without checking that any user list exists. An account with only system lists gets a separator as its last item, in both menus, because both receive the same array.

Take system list A with DisplayOrder 2, system list B with DisplayOrder 1, no user lists and no DMA URL. Under the present lines the watchlist menu is B, A, separator. The markets menu is Popular Markets, Search for Market, separator, New Watchlist, separator, B, A, separator: eight items, the last one pointless. With the new lines the watchlist menu is B, A and the markets menu has seven items ending in A. If a user list C is present, both versions give B, A, separator, C.

Now log that account out. Today WatchlistsMenuItems goes to zero items, WatchlistsEnabled remains true and MarketsMenuItems still has its eight items. Afterwards, WatchlistsMenuItems is empty, WatchlistsEnabled is false and MarketsMenuItems is rebuilt with four items: Popular Markets, Search for Market, a separator and New Watchlist. That is exactly what an account without any watchlists already sees, so I am not inventing a new look for the logged-out state.

The obvious gate would be IsLoggedIn inside InitializeMarketsMenu, but I don't want it. The comment on OnSessionStatusChanged promises that any status other than logged in or logged out leaves the menus alone. With a live check, a URL or language event arriving during such an interim status would strip the watchlists even though no logout was reported. So I keep a field, _watchlistsAvailable, which takes its first value from IsLoggedIn in the constructor and then changes only when the handler reports LoggedIn or LoggedOut. An event in between rebuilds the menus with the watchlists still in place.

Another option is to extend the logout branch so that it removes the watchlist items from MarketsMenuItems and resets WatchlistsEnabled by hand. That fixes the moment of logout and nothing after it, because the next language change goes straight back to the service. It also leaves two places that know how the menus are laid out. Sending logout through the same rebuild as login keeps one description of the menu, and the field decides whether watchlists take part.

For the separators I prefer a small helper, JoinGroups, that puts a separator only between groups that have items. The present method has separate paths for no watchlists, for system lists and for user lists only, each assembling its items in its own way. With the helper, an empty group simply vanishes: no system lists gives one sorted run without a separator, no user lists gives no trailing one, and no watchlists at all leaves the fixed entries ending at New Watchlist. Each group is turned into an array before it is examined, so the lazy sequences run once. CreateSeparator still returns a fresh object each time.

The fixed entries currently come from an iterator that also assigns DmaWidgetUrl halfway through. Setting a bindable property as a side effect of enumeration is easy to trip over, so the rebuild now assigns it first and CreateMarketItems only reads it. The property is still refreshed on every rebuild and still set before MarketsMenuItems is replaced. The DMA entry keeps its place after Search for Market and is still left out when the service returns null. One consequence is that logout now asks the URL service for that address too; a URL event after logout does so today, so this is not a new kind of call.

I keep the IsEmpty check on the service result, even though JoinGroups would cope with an empty sequence. It preserves the way the result is tested before it is filtered. For the same reason an empty result still goes through Clear rather than handing an empty array to Fill, since I would rather not lean on how Fill treats that case. WatchlistsEnabled then follows directly from whether there are any watchlist items.

Before the first login, the constructor still skips the build, so the menus begin as empty as they do now. If a language or URL event arrives before login, the fixed entries appear and the watchlists wait for LoggedIn. The constructor comment says that only a login event fills the menus, which is not true even today, so its wording has to change as well. The comments that tie DmaWidgetUrl to enumeration need the same care.

OnClose has a matching gap. The class subscribes to URL events, yet the close method removes the handlers for the other events and leaves OnUrlsChanged attached. A closed toolbar can therefore still rebuild menus nobody is looking at. Removing that subscription belongs here because it is one more path into the rebuild. MainMenuViewModel derives from this class, overrides OnClose, OnUrlsChanged and OnSessionStatusChanged and calls the base versions, so it picks up all of this without changes; no protected or public signature moves. It should still be checked that it copes with MarketsMenuItems being replaced at logout, as it already is at login.

Tests should pin the transitions rather than the helpers. Log in with system and user lists, log out, and expect an empty, disabled watchlist menu plus only the fixed entries in the markets menu. Raise a localization change after that, with the service still returning lists, and expect no watchlists. Raise the same change during an interim status and expect them to remain. Add cases for system lists only, user lists only and both, checking order and separators, each with and without a DMA URL. Finally, close the toolbar, publish a URL change and check that the menu instance is not replaced.

@@ -4,8 +4,9 @@
  * as active. The constructor stores its services, builds the commands, reads the stored one-click
  * setting and builds the markets menu if a session is already logged in. It then subscribes to
  * session, watchlist, active-view, localization, global-settings and URL events on the UI thread.
- * Most of those events end in InitializeMarketsMenu, which rebuilds both menus from the watchlist
- * service. The one-click toggle and the global settings are synchronised in both directions
+ * Most of those events end in InitializeMarketsMenu, which rebuilds both menus. Watchlists take
+ * part in a rebuild only between a reported login and the next logout; otherwise only the fixed
+ * entries remain. The one-click toggle and the global settings are synchronised in both directions
  * through OnIsOneClickModeChanged and OnTradingModeChange.
  */
 using System;
@@ -98,10 +99,16 @@
         private readonly IWatchlistService _watchlistService;
         
         /// <summary>
-        /// Reassigned every time CreateMarketsCommonMenuItem is enumerated, so it follows the URL
-        /// service after each menu rebuild.
+        /// Reassigned by every InitializeMarketsMenu call, so it follows the URL service after each
+        /// menu rebuild.
         /// </summary>
         private UrlInfo _dmaWidgetUrl;
+
+        /// <summary>
+        /// True from a login until the next logout. Unlike IsLoggedIn it ignores interim statuses,
+        /// so a rebuild during one of them keeps the watchlists.
+        /// </summary>
+        private bool _watchlistsAvailable;
         
         /// <summary>
         /// OnIsOneClickModeChanged writes this field directly to undo a switch without running the
@@ -270,9 +277,10 @@
             AttachedTradingSystemsCommand = new DelegateCommandEx(() => ActiveChartViewModel.TradingSystemsModel.AttachedTradingSystemsCommand.Execute());
             ActiveTradingSystemsCommand = new DelegateCommandEx(OnActiveTradingSystemExecuted, () => IsLoggedIn);
 
-            // When no session is logged in yet, the menus stay empty until a
-            // SessionStatusChangedEvent reports LoggedIn.
-            if (IsLoggedIn)
+            // When no session is logged in yet, the menus stay empty until one of the events below
+            // rebuilds them, and watchlists join only once LoggedIn is reported.
+            _watchlistsAvailable = IsLoggedIn;
+            if (_watchlistsAvailable)
             {
                 InitializeMarketsMenu();
             }
@@ -298,11 +306,11 @@
             EventAggregator.GetEvent<ActiveViewChangedEvent>().Unsubscribe(OnActiveViewChanged);
             EventAggregator.GetEvent<LocalizationChangedEvent>().Unsubscribe(OnLocalizationChange);
             EventAggregator.GetEvent<GlobalSettingsChangedEvent>().Unsubscribe(OnTradingModeChange);
-        }
-
-        /// <summary>
-        /// Rebuilding the menu re-reads the DMA widget URL, which is enumerated in
-        /// CreateMarketsCommonMenuItem.
+            EventAggregator.GetEvent<UrlsChangedEvent>().Unsubscribe(OnUrlsChanged);
+        }
+
+        /// <summary>
+        /// Rebuilding the menu re-reads the DMA widget URL.
         /// </summary>
         protected virtual void OnUrlsChanged(EventArgs obj)
         {
@@ -407,8 +415,8 @@
         }
 
         /// <summary>
-        /// IsLoggedIn is announced and the commands are refreshed first, then the menus are rebuilt
-        /// on login or the watchlist menu is cleared on logout. Any other status leaves the menus
+        /// IsLoggedIn is announced and the commands are refreshed first, then the menus are rebuilt,
+        /// with watchlists on login and without them on logout. Any other status leaves the menus
         /// as they are.
         /// </summary>
         protected virtual void OnSessionStatusChanged(SessionStatusChangedEventArgs obj)
@@ -416,14 +424,10 @@
             OnPropertyChanged(nameof(IsLoggedIn));
             UpdateLoginAwareCommands();
 
-            if (obj.NewStatus == SessionStatus.LoggedIn)
-            {
+            if (obj.NewStatus == SessionStatus.LoggedIn || obj.NewStatus == SessionStatus.LoggedOut)
+            {
+                _watchlistsAvailable = obj.NewStatus == SessionStatus.LoggedIn;
                 InitializeMarketsMenu();
-            }
-
-            if (obj.NewStatus == SessionStatus.LoggedOut)
-            {
-                WatchlistsMenuItems.Clear();
             }
         }
 
@@ -495,52 +499,83 @@
         }
 
         /// <summary>
-        /// Rebuilds both menus from the watchlist service; the session, watchlist, URL and
-        /// localization handlers all call it.
+        /// Rebuilds both menus; the session, watchlist, URL and localization handlers all call it.
+        /// The fixed entries are always present, the watchlists only while they are available.
         /// </summary>
         private void InitializeMarketsMenu()
         {
+            // Built once, so both menus hold the same instances.
+            var watchlistItems = CreateWatchlistItems();
+
+            // Assigned before the fixed entries are created, because CreateMarketItems reads it.
+            DmaWidgetUrl = UrlService.GetDmaWidgetUrl();
+
+            var newWatchlistItem = CreateItem(NewWatchlistHeaderKey, NewWatchlistImageUrl, NewWatchlistCommand, null);
+            MarketsMenuItems = new ObservableCollectionEx<MenuItemInfo>(JoinGroups(CreateMarketItems(), new[] { newWatchlistItem }, watchlistItems));
+
+            if (watchlistItems.Length == 0)
+            {
+                WatchlistsMenuItems.Clear();
+            }
+            else
+            {
+                WatchlistsMenuItems.Fill(watchlistItems);
+            }
+
+            WatchlistsEnabled = watchlistItems.Length > 0;
+        }
+
+        /// <summary>
+        /// System lists come first, then user lists, each group sorted by DisplayOrder. For example,
+        /// system lists A (order 2) and B (order 1) with user list C give B, A, separator, C. The
+        /// result is empty while no session provides watchlists.
+        /// </summary>
+        private MenuItemInfo[] CreateWatchlistItems()
+        {
+            if (!_watchlistsAvailable)
+            {
+                return new MenuItemInfo[0];
+            }
+
             var watchLists = _watchlistService.GetWatchlists();
-            // With no watchlists, the watchlist menu is cleared and disabled. MarketsMenuItems
-            // holds only the common entries.
             if (watchLists.IsEmpty())
             {
-                MarketsMenuItems = new ObservableCollectionEx<MenuItemInfo>(CreateMarketsCommonMenuItem());
-                WatchlistsMenuItems.Clear();
-                WatchlistsEnabled = false;
-                return;
-            }
-
-            // System lists come first, then a separator, then user lists, each group sorted by
-            // DisplayOrder. For example, system lists A (order 2) and B (order 1) with user list C
-            // give B, A, separator, C. Without any system list, all lists are sorted together and
-            // no separator is added. ToArray builds the items once, so both menus hold the same
-            // instances.
-            var submenu = watchLists.Any(e => e.IsSystem)
-                              ? CreateWatchListMenuItem(watchLists.Where(e => e.IsSystem))
-                                  .Concat(CreateSeparator())
-                                  .Concat(CreateWatchListMenuItem(watchLists.Where(e => !e.IsSystem)))
-                                  .ToArray()
-                              : CreateWatchListMenuItem(watchLists).ToArray();
-
-            // The markets menu is the common entries, a separator, then the watchlist items shared
-            // with WatchlistsMenuItems.
-            MarketsMenuItems = new ObservableCollectionEx<MenuItemInfo>(CreateMarketsCommonMenuItem().Concat(CreateSeparator()).Concat(submenu));
-            WatchlistsMenuItems.Fill(submenu);
-            WatchlistsEnabled = true;
-        }
-
-        /// <summary>
-        /// This is an iterator, so DmaWidgetUrl is fetched only when enumeration passes the first
-        /// two items, and again on every enumeration. It yields Popular Markets, Search for Market,
-        /// the DMA entry only if a URL exists, a separator, then New Watchlist: four or five items.
-        /// </summary>
-        private IEnumerable<MenuItemInfo> CreateMarketsCommonMenuItem()
+                return new MenuItemInfo[0];
+            }
+
+            return JoinGroups(
+                CreateWatchListMenuItem(watchLists.Where(e => e.IsSystem)),
+                CreateWatchListMenuItem(watchLists.Where(e => !e.IsSystem)));
+        }
+
+        /// <summary>
+        /// Puts a separator between neighbouring groups. Empty groups are skipped, so the result
+        /// never starts or ends with a separator of its own.
+        /// </summary>
+        private static MenuItemInfo[] JoinGroups(params IEnumerable<MenuItemInfo>[] groups)
+        {
+            var items = new List<MenuItemInfo>();
+            foreach (var groupItems in groups.Select(g => g.ToArray()).Where(g => g.Length > 0))
+            {
+                if (items.Count > 0)
+                {
+                    items.Add(CreateSeparator());
+                }
+
+                items.AddRange(groupItems);
+            }
+
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Yields Popular Markets, Search for Market, and the DMA entry only if a URL exists.
+        /// </summary>
+        private IEnumerable<MenuItemInfo> CreateMarketItems()
         {
             yield return CreateItem(PopularMarketsHeaderKey, PopularMarketsImageUrl, OpenPopularMarketsCommand, null);
             yield return CreateItem(SearchForMarketHeaderKey, SearchForMarketImageUrl, OpenSearchForMarketCommand, null);
 
-            DmaWidgetUrl = UrlService.GetDmaWidgetUrl();
             if (DmaWidgetUrl != null)
             {
                 yield return new MenuItemInfo
@@ -550,9 +585,6 @@
                     CommandArgument = DmaWidgetUrl,
                 };
             }
-
-            yield return CreateSeparator();
-            yield return CreateItem(NewWatchlistHeaderKey, NewWatchlistImageUrl, NewWatchlistCommand, null);
         }
 
         private IEnumerable<MenuItemInfo> CreateWatchListMenuItem(IEnumerable<Watchlist> lists)
